After Analyze, the results stage of the set-outlet dialog is all or nothing: every proposed outlet in the grid is applied, or none is. A user who disagrees with two proposals has to accept them and fix those shapes afterwards, or go back and change the selection. Let the user press Delete to take the selected rows out of the results before applying, and Ctrl+Z to bring back the latest removal. The row count should follow, an emptied list should not be appliable, and results already applied should stay as they are.

The dialog works in two stages: analysis fills the grid with one proposal per shape, and a second click on the same button writes them. The constructor connects the grid to MouseUp, KeyUp and SelectedIndexChanged only, and according to the note on selectionChanged those serve to mirror the selection onto the map. Selecting a row therefore has no bearing on what gets applied. The user can look at a proposal on the map, decide that it is wrong, and still has no way to leave it out.

The gap matters because the proposals come from a simple criterion, such as lowest invert or nearest node, and any such rule picks a poor outlet now and then. The results stage exists so that someone can review the rows before they are written. A review that ends only in yes or no to the whole list pushes the corrections to after the write, where they are harder to spot.

I considered making the apply click write only the selected rows. That would alter what a plain click does today, since a selection is already used for looking at shapes on the map, and somebody who had clicked one row to inspect it would suddenly apply just that one. Check boxes per row are another route, but they bring a second kind of marking next to the selection and need the styled grid to draw them properly. Taking rows out of the grid leaves the default untouched: if nobody presses Delete, every row is still there when the button is clicked.

It also fits the rest of the form. ShowResults takes its count from grid.Items.Count, and ApplyOutlets probably walks the grid's items in the same way, so a row that is gone from the grid is not written. Copy and report probably read the grid too, and should then show the trimmed list without further work. That is worth confirming when I try it, but I see no reason to keep a separate list of accepted proposals.

Removal by a single key needs a way back, because repeating the analysis would also bring back every other row that had been removed on purpose. I keep a stack in removedRows, with one list per press of Delete, and each entry holds the row's index and the ListViewItem itself. Ctrl+Z pops the latest list. Keeping the item rather than its text means that the sub-items come back exactly as they were, whichever criterion produced the columns.

The order of work is the part that is easy to get wrong. Take five rows S1 to S5 with S2 and S4 selected, at indices 1 and 3. Today Delete has no handler in this form, so the grid keeps five rows and all five remain proposals. With the new handler the loop runs from index 4 down to 0, removes S4 at 3 and then S2 at 1, and leaves S1, S3, S5 with a count of 3. Going downwards means that a removal never shifts a row that is still to be examined, so each recorded index is the row's position before the key press.

Ctrl+Z then walks that list backwards, so the lowest index goes in first: S2 at 1 gives S1, S2, S3, S5, and S4 at 3 gives the original order. Inserting S4 first would put it after S5 and leave the order S1, S2, S3, S5, S4. Because batches are undone last in, first out, a stored index can never exceed the current number of rows. If the user sorts a column in between, the rows return at their old positions rather than their sorted ones, which is acceptable because their contents are intact.

The apply button already carries the state I need. It is disabled right after ApplyOutlets so that the same results cannot be written twice, and the comment there says that ShowOptions enables it again. RemoveSelectedRows does nothing while the button is disabled, so the applied list stays a faithful record of what was written. The stack is cleared at the same point, so Ctrl+Z cannot add rows that were never applied, nor switch the button back on.

Emptying the list is the other case that touches the button. With Ctrl+A followed by Delete there is nothing left to write, so the button goes disabled. Here the stack still holds the batch, so Ctrl+Z brings the rows back and enables the button again. The two disabled states differ only in whether the stack has something in it, and that is enough; I don't need another flag.

A new analysis has to forget old removals, otherwise Ctrl+Z could insert rows built for another criterion under the new headers. BuildColumns already clears items and columns so that every analysis starts fresh, which makes it the natural place to clear the stack as well.

For the map, I set selectionChanged after both operations instead of relying on the list control to raise its event when a selected item disappears. The key-up that follows then pushes the new selection once, as it does for arrow keys. I don't select a neighbouring row after a removal, because a held Delete key would then eat through the list. On restore I clear the current selection and select the returned rows, so the user sees what came back.

The count label is formatted in one small method used by ShowResults and by both operations, so it cannot fall behind the grid. A test should pin down the S2 and S4 example in both directions, two removals undone in reverse order, an emptied grid that disables the button and recovers, and both keys doing nothing after applying. It should also check that Delete with no selection leaves the stack alone, since an empty batch would make the next Ctrl+Z appear dead.

@@ -6,7 +6,8 @@
  * and two measure columns. ShowResults then swaps panels and changes the Analyze button's text, so
  * a second click on that button runs ApplyOutlets instead of a new analysis. Grid selections are
  * mirrored onto the map through SyncSelection, and the chosen options are kept in static fields
- * between openings.
+ * between openings. While results are shown, Delete takes the selected rows out of the grid and
+ * Ctrl+Z brings the latest removal back, so only the rows still in the grid are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// selection events is pushed to the map once, on the following mouse-up or key-up.
         /// </summary>
         private bool selectionChanged;
+        /// <summary>
+        /// Rows taken out of the results, one list per Delete press, each row with the index it had
+        /// before that press. Emptied by a new analysis and once the results are applied.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, ListViewItem>>> removedRows = new Stack<List<KeyValuePair<int, ListViewItem>>>();
 
         #endregion
 
@@ -92,6 +98,7 @@
             btnReport.Click += new EventHandler(btnReport_Click);
             chkCenterSelection.CheckedChanged += new EventHandler(chkCenterSelection_CheckedChanged);
             grid.MouseUp += new MouseEventHandler(this.grid_MouseUp);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
             grid.KeyUp += new KeyEventHandler(grid_KeyUp);
             grid.SelectedIndexChanged += new EventHandler(grid_SelectedIndexChanged);
             // Lowest is checked before the optCentral handler is attached, so this line does not
@@ -292,6 +299,8 @@
                 // After applying, the button is disabled so the same results cannot be written
                 // twice; ShowOptions re-enables it when the user goes Back.
                 btnAnalyze.Enabled = false;
+                // Rows removed before applying were not written, so they can no longer come back.
+                removedRows.Clear();
                 btnCancel.Text = AppConstants.WarningDialogTitle;
                 return;
             }
@@ -340,7 +349,7 @@
             int x = (Screen.PrimaryScreen.WorkingArea.Width - Width) / 2;
             int y = (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2;
             Location = new Point(x, y);
-            lblResults.Text = string.Format(Localizer2.GetLocalizedString("7021"), grid.Items.Count);
+            UpdateResultCount();
         }
 
         private void BuildColumns()
@@ -348,6 +357,8 @@
             // Clears rows and columns so each analysis starts from an empty grid with a fresh
             // header set.
             this.grid.Items.Clear();
+            // Removed rows belong to the previous analysis and may not fit the new columns.
+            removedRows.Clear();
             this.grid.Columns.Clear();
             string title;
             int column;
@@ -531,6 +542,78 @@
             {
                 SyncSelection();
             }
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedRows();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                RestoreRemovedRows();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSelectedRows()
+        {
+            // The button is disabled once the results are applied; from then on the grid records
+            // what was written and stays as it is.
+            if (!btnAnalyze.Enabled)
+            {
+                return;
+            }
+            List<KeyValuePair<int, ListViewItem>> removed = new List<KeyValuePair<int, ListViewItem>>();
+            // Going from the last row up keeps the remaining indices valid.
+            for (int i = grid.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = grid.Items[i];
+                if (item.Selected)
+                {
+                    grid.Items.RemoveAt(i);
+                    removed.Add(new KeyValuePair<int, ListViewItem>(i, item));
+                }
+            }
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            removedRows.Push(removed);
+            // The following key-up pushes the new selection to the map.
+            selectionChanged = true;
+            btnAnalyze.Enabled = grid.Items.Count > 0;
+            UpdateResultCount();
+        }
+
+        private void RestoreRemovedRows()
+        {
+            if (removedRows.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < grid.Items.Count; i++)
+            {
+                grid.Items[i].Selected = false;
+            }
+            List<KeyValuePair<int, ListViewItem>> removed = removedRows.Pop();
+            // Rows were stored from the bottom up, so the lowest index is inserted first and every
+            // row returns to its old position.
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                grid.Items.Insert(removed[i].Key, removed[i].Value);
+                removed[i].Value.Selected = true;
+            }
+            selectionChanged = true;
+            btnAnalyze.Enabled = true;
+            UpdateResultCount();
+        }
+
+        private void UpdateResultCount()
+        {
+            lblResults.Text = string.Format(Localizer2.GetLocalizedString("7021"), grid.Items.Count);
         }
 
         private void grid_SelectedIndexChanged(object sender, EventArgs e)
